The OK checks on the Vimeo channel form are only half covered. Today one test shows that a missing live subscription plus a "No" answer keeps the form open, and that a Contributor role plus a "Yes" answer still saves. The other two pairings are never tried, and nothing shows that a signed-in owner with a subscription is asked nothing at all. A prompt that fires when it shouldn't, or an answer that is ignored, would go unnoticed. Cover every prompt with both answers, plus the case with no prompt, and check which message appeared each time.

The test `OkChecksTheLiveSubscriptionAndTheTeamRole` covers two of the form's checks on OK. First it turns off `Vimeo.HasLiveSubscription` and makes `frmMessageBox.AutoAnswer` reply No. The `beforeOk` callback presses OK itself and then closes the form, and the test expects `AddChannel` to return null. Then it restores the subscription, sets `Vimeo.TeamRole` to "Contributor", and answers Yes. This time it relies on the helper's own OK press and expects a channel back. After each step it only checks that the expected prompt text is somewhere in `HostFixture.Messages()`.

That leaves clear gaps. Nothing checks that "Yes" on the subscription prompt really saves the channel, or that "No" on the role prompt really stops the save. Nothing checks that an Owner with a subscription gets no prompt at all. Because the checks use `Assert.Contains`, a prompt shown twice passes. So does a form that shows the role prompt to an Owner. The form's handling of either answer could break without any test failing.

The way the existing test drives the form points to the fix. "Press OK inside the callback, then close the form if it is still open" is the only dependable way to feed a prompt an answer without knowing the answer in advance. With No, the form stays open, the callback closes it, and the session gives null, as the first case already shows. With Yes, or with no prompt at all, OK saves and closes the form. The `if (!props.IsDisposed)` guard in `AddChannel` then skips the second OK, and the session returns the saved channel. Rather than copy that lambda into several tests, I want a small helper next to `AddChannel`. It sets `AutoAnswer` to a given `DialogResult` and runs that callback. The close sits behind an `IsDisposed` check, so a form a Yes answer already closed is left alone.

I considered giving `AddChannel` an `answer` parameter. But `AddChannel` is the plain path most tests use, and its `signIn`/`beforeOk` pair is already a little subtle. An extra mode there would blur what each call does. A separate helper that always ends with OK and a close is easier to read at the call site: `AddChannelAnswering(DialogResult.No)` says exactly what happens.

For the existing test, the first case moves onto the helper. Its behaviour is the same: OK pressed in the callback, No answered, form closed, null expected. The only difference is the guard on the close, which does nothing when the form is still open, as it is after a No. I also sharpen that case. With the role left at "Owner" by the constructor's reset, the role prompt must not be among the messages. The Contributor/Yes case keeps its plain `AddChannel()` call and its `Assert.Contains`, so no existing check gets weaker.

The two prompt texts will appear in several tests, so I make them `const string` fields next to `PropsType`. The values stay character for character the same as today's literals: "This account has no live subscription. Save the channel anyway?" and "Your team role cannot create live events. Save the channel anyway?". A typo in one copy could otherwise make a `DoesNotContain` pass for the wrong reason. That is exactly the sort of check I am about to add.

I am adding three tests. In the first, the subscription is off and the answer is Yes. It expects a channel, and exactly one subscription prompt, checked with `Assert.Single` and a predicate, as the file already does with `Vimeo.Events`. It also expects the saved channel to keep the signed-in account's team, "Vimeo Streamer (Owner)", and the `owner_id` "2001". That shows saving anyway writes the same data as a normal save. In the second, the role is "Contributor" and the answer is No. It expects null and exactly one role prompt, and no subscription prompt, since the constructor restored the subscription. The third is the negative case, subscription on and role Owner. It answers No on purpose: had any prompt shown up, the form would stay open and the result would be null. So a non-null channel together with neither text in the messages proves nothing was asked.

Take the Contributor/No test as an example. Today nothing runs that path. If the form's No branch wrongly went on to save, the helper's close would hit a disposed form and be skipped, and `AddChannel` would return a channel. `Assert.Null` catches that. Likewise, with subscription on and role Owner, a form that wrongly showed the subscription prompt would get No and return null. The no-prompt test then fails on `Assert.NotNull` before it even reads the messages.

One edge case is that `frmMessageBox.AutoAnswer` is static, since it is set through the class name. The constructor resets `HasLiveSubscription` and `TeamRole` but not the answer. So every test that depends on a prompt must set the answer itself. The helper always does, which is one more reason to route these tests through it instead of the bare `AddChannel`. The Contributor/Yes case in the existing test still sets `AutoAnswer` itself before its call, as it does now.

Another point is `HostFixture.Messages()`. `Assert.Single` assumes it returns the messages recorded for this test's fixture. That is probably so, because each test gets a fresh `HostFixture` and the existing `Contains` checks read it right after the action. Still, I keep each `Single` in a test that shows only one form. A test with two forms, like the existing one, keeps `Contains`/`DoesNotContain`, which hold either way.

Nothing outside this class changes. `AddChannel`, `Event`, `StoredToken` and the rest keep their signatures. The helper uses only what the file already calls: `HostFixture.Click`, `props.IsDisposed`, `props.Close()` and `frmMessageBox.AutoAnswer` with the same two-argument lambda shape. The new asserts are all xUnit members, and all but `DoesNotContain` are already in use here. No import is needed.

@@ -14,6 +14,10 @@
 		readonly HostFixture f = new HostFixture();
 		static Services.VimeoService Vimeo => HostFixture.Services.Vimeo;
 		static readonly Type PropsType = HostFixture.FormType("Vimeo");
+
+		// The two questions OK may ask before saving; either can be answered Yes to save anyway.
+		const string NoSubscriptionPrompt = "This account has no live subscription. Save the channel anyway?";
+		const string TeamRolePrompt = "Your team role cannot create live events. Save the channel anyway?";
 
 		// Read once per process by the add-in: every stop in these tests ends its live event.
 		static VimeoTests() => Environment.SetEnvironmentVariable("VIMEOAUTOENDLIVEEVENTONSTOP", "1");
@@ -51,6 +55,21 @@
 				if (!props.IsDisposed) HostFixture.Click(props, "btnOK");
 			};
 			return f.Session.AddChannel(PropsType);
+		}
+
+		/// <summary>
+		/// Adds a Vimeo channel with every prompt OK shows answered as given. The callback presses
+		/// OK itself: Yes (or no prompt at all) saves and closes the form, so the channel comes
+		/// back; No keeps the form open, the callback closes it and the result is null.
+		/// </summary>
+		HostChannel AddChannelAnswering(DialogResult answer)
+		{
+			frmMessageBox.AutoAnswer = (text, buttons) => answer;
+			return AddChannel(beforeOk: props =>
+			{
+				HostFixture.Click(props, "btnOK");
+				if (!props.IsDisposed) props.Close();
+			});
 		}
 
 		/// <summary>
@@ -124,11 +143,12 @@
 		public void OkChecksTheLiveSubscriptionAndTheTeamRole()
 		{
 			// Without a live subscription, OK asks whether to save anyway. Answering No keeps the
-			// form open, the callback closes it, and AddChannel returns null.
+			// form open, the helper's callback closes it, and the result is null.
 			Vimeo.HasLiveSubscription = false;
-			frmMessageBox.AutoAnswer = (text, buttons) => DialogResult.No;
-			Assert.Null(AddChannel(beforeOk: props => { HostFixture.Click(props, "btnOK"); props.Close(); }));
-			Assert.Contains("This account has no live subscription. Save the channel anyway?", HostFixture.Messages());
+			Assert.Null(AddChannelAnswering(DialogResult.No));
+			Assert.Contains(NoSubscriptionPrompt, HostFixture.Messages());
+			// The role is still Owner here, so the team role question is not asked.
+			Assert.DoesNotContain(TeamRolePrompt, HostFixture.Messages());
 
 			Vimeo.HasLiveSubscription = true;
 			// With a Contributor role the save still proceeds, because this time the prompt is
@@ -136,7 +156,38 @@
 			Vimeo.TeamRole = "Contributor";
 			frmMessageBox.AutoAnswer = (text, buttons) => DialogResult.Yes;
 			Assert.NotNull(AddChannel());
-			Assert.Contains("Your team role cannot create live events. Save the channel anyway?", HostFixture.Messages());
+			Assert.Contains(TeamRolePrompt, HostFixture.Messages());
+		}
+
+		[Fact]
+		public void OkWithoutALiveSubscriptionSavesTheChannelWhenAnsweredYes()
+		{
+			Vimeo.HasLiveSubscription = false;
+			var channel = AddChannelAnswering(DialogResult.Yes);
+			Assert.NotNull(channel);
+			Assert.Single(HostFixture.Messages(), m => m == NoSubscriptionPrompt);
+			// Saving anyway keeps the signed-in account's team and owner id, as a normal save does.
+			Assert.Equal("Vimeo Streamer (Owner)", channel.Channel.StreamChannel);
+			Assert.Equal("2001", channel.Channel.GetRtmpConfig("owner_id"));
+		}
+
+		[Fact]
+		public void OkWithAContributorRoleKeepsTheFormOpenWhenAnsweredNo()
+		{
+			Vimeo.TeamRole = "Contributor";
+			Assert.Null(AddChannelAnswering(DialogResult.No));
+			Assert.Single(HostFixture.Messages(), m => m == TeamRolePrompt);
+			Assert.DoesNotContain(NoSubscriptionPrompt, HostFixture.Messages());
+		}
+
+		[Fact]
+		public void OkWithALiveSubscriptionAndTheOwnerRoleAsksNothing()
+		{
+			// Any prompt answered No would keep the form open and give null, so a saved channel
+			// shows that OK asked nothing.
+			Assert.NotNull(AddChannelAnswering(DialogResult.No));
+			Assert.DoesNotContain(NoSubscriptionPrompt, HostFixture.Messages());
+			Assert.DoesNotContain(TeamRolePrompt, HostFixture.Messages());
 		}
 
 		[Fact]
